The repeater lookup is harder to read than its job warrants: locals are declared well before they mean anything, and the rule for when a null field gets its default is spread over nested checks. Make that rule readable at a glance, with identical results.

TryGetRepeaterValues declares repeaterItems at the top with no value, and only the call in the condition below fills it. The same shape recurs in the inner loop: repeaterFieldValue stands alone, one if asks whether the item holds the field, and a second if inside it asks whether the value is null. The outer if has no work of its own besides guarding the inner one, so a single rule, "present but null gets the default", takes two levels of nesting to express.

I want each out variable declared in the call that assigns it, and the two inner checks joined with &&. Keeping the explicit types IEnumerable<RepeaterItem> and RepeaterFieldValue, rather than var, leaves the reader the same type information as today. I considered moving the inner block into a helper method, but once the condition is flat there is one assignment left, and a helper would only move it away from the loop that explains it. The comment about absent fields stays, placed above the joined condition, because that is now where the distinction is made.

The order of the operands matters. TryGetRepeaterFieldValue has to come first, so that repeaterFieldValue.Value is read only after a successful lookup. Take an item where one field is present with a null Value: today both ifs pass and Value becomes nonTableField.CreateValue(), and the joined condition is true and does the same. For a field the item does not hold, the lookup returns false, the second operand is never evaluated, and the field stays absent. A field already holding "5" fails the null comparison either way and keeps "5".

Inline out declarations need C# 7 or later, so the language version the project builds with still has to be checked. The wider scope of the new variables is harmless, since each matches the block its separate declaration already lived in. A test should pin down three fields in one item: null becomes the default, a set value is untouched, and a missing field is still missing afterwards.

@@ -50,10 +50,9 @@
         /// <inheritdoc />
         public override bool TryGetRepeaterValues(RepeaterFormField repeater, out long repeaterItemKey, out List<RepeaterItem> items)
         {
-            IEnumerable<RepeaterItem> repeaterItems;
             // Repeaters with any defined source skip the XML and fall through to the empty result
             // below.
-            if (repeater.FieldSource == FieldSourceType.Undefined && _xmlProcessor.TryGetRepeaterValue(repeater, out repeaterItemKey, out repeaterItems))
+            if (repeater.FieldSource == FieldSourceType.Undefined && _xmlProcessor.TryGetRepeaterValue(repeater, out repeaterItemKey, out IEnumerable<RepeaterItem> repeaterItems))
             {
                 items = new List<RepeaterItem>(repeaterItems);
                 // Table-typed fields are left out of the default-filling pass.
@@ -62,16 +61,12 @@
                 {
                     foreach (var nonTableField in nonTableFields)
                     {
-                        RepeaterFieldValue repeaterFieldValue;
-                        if (item.TryGetRepeaterFieldValue(nonTableField.ID, out repeaterFieldValue))
+                        // A field present in an item with a null value gets the field's created
+                        // default. Fields absent from the item stay absent, so an item holding two
+                        // of three fields still holds two.
+                        if (item.TryGetRepeaterFieldValue(nonTableField.ID, out RepeaterFieldValue repeaterFieldValue) && repeaterFieldValue.Value == null)
                         {
-                            // A field present in an item with a null value gets the field's
-                            // created default. Fields absent from the item stay absent, so an item
-                            // holding two of three fields still holds two.
-                            if (repeaterFieldValue.Value == null)
-                            {
-                                repeaterFieldValue.Value = nonTableField.CreateValue();
-                            }
+                            repeaterFieldValue.Value = nonTableField.CreateValue();
                         }
                     }
                 }
